When a path cannot be built, the logged text is hard to use. Header values, and source DIDs without an enum name, come out as decimal numbers, although DIDs and headers are written in hex everywhere else. The values follow each other without labels, and the error for an unknown DID prefix says neither which prefix it found nor which ones it accepts. Both constructors should report failures in the same labelled form, with DIDs and headers in hex, any enum name kept, and the accepted prefixes spelled out. Path results and the searchable start of each log line must stay as they are.

Both constructors catch every exception, hand a text to LogManager.LogException and leave PathControls null, as the comment at the top of the file says. A caller therefore gets no exception, only an object without a control. The logged line is the main evidence of what went wrong, so its wording matters more here than it would in a class that throws.

The present text joins the raw arguments with commas. The header in the first constructor is an int, so it prints in decimal. The source DID is an E_DID, which prints as its member name when it has one and normally as a decimal number when it does not. Many source DIDs are probably computed instances without a name of their own, so the decimal form is likely to be common.

Take a first-constructor call with the name Axis, source DID 0x01000000, header 0x55000000 and parameter 0, and assume that DID has no enum name. Today the log text is in Devices.Path.ctor1(Axis,16777216,1426063360,0). Nobody recognises either large number, and nothing says which is the DID and which the header. With the new wording it reads in Devices.Path.ctor1(name "Axis", DID 0x01000000, header 0x55000000, parameter 0).

Headers above the int range are worse. A header of 0xA2000000 passed to the first constructor arrives as a negative int and is logged as -1577058304. Formatting the same int with eight hex digits gives 0xa2000000, because hex formatting shows the bit pattern and not the sign. That alone is a good reason to choose hex over simply adding labels to the decimal values.

The exception text has its own problem. For that same DID it says str (01000000) indicates DID Header unknown. The word str is only the first part of the name of a local variable and means nothing in a log, and the reader has to open the source to learn what would have been accepted. The new sentence says that DID 0x01000000 starts with 010, but a path can only be derived from a DID that starts with 080, 040 or 030.

The second constructor shows the same pair of faults. With the name Crop Path, source DID 0x0a000012, again unnamed, and menu parameter 3, it logs in Devices.Path.ctor2(Crop Path,167772178,3). Afterwards it logs in Devices.Path.ctor2(name "Crop Path", DID 0x0a000012, menu parameter 3), and the exception names 0a0 as the prefix it found. The two constructors take different arguments, so only the tail of the line differs.

I want to keep the enum name when there is one, since dropping it would make some entries poorer than they are now. Enum.IsDefined tells the two cases apart, so a named DID prints as hex followed by its member name and an unnamed one as hex only. Without that check, an unnamed DID would carry its decimal value after the hex, which is the noise I am trying to remove.

The name goes in quotes. Some callers in the partition code pass labels that begin with a space, such as the one for GlobalPri Spin Source X, and in the present comma-joined text that space is easy to miss. I do not trim the label, because it also goes to PathControl and trimming would alter what the control receives. A null name still goes through AsNonNullString exactly as before.

I could write the new wording directly into the two catch blocks and the two throws. That is how the present text is built, and it means the same sentence has to be kept in step by hand in two places. Small private helpers for the shared wording are a better fit: each constructor supplies only its own tail, and the accepted prefixes appear in one sentence. Merging the constructors themselves would go much further than the wording needs, and their arithmetic differs in type, so I leave that alone.

The beginning of each logged line, in Devices.Path.ctor1( or in Devices.Path.ctor2(, stays character for character. Someone may search logs for it, and it still says which constructor failed. What follows the bracket does change, so any tool that splits the arguments at commas would need adjusting. Whether such a tool exists has to be checked, but I would not expect one for free-form error text.

Lower-case hex digits are a deliberate choice. The constructors already format the DID in lower case for the prefix test, and the exception text reuses that string. If the log line used upper case, the same DID could appear in two spellings within one entry. Parameters stay decimal, because callers mostly think of them as small index numbers and they are multiplied by 256 as plain numbers.

The wording must not introduce a failure of its own, since part of it runs inside a catch block. Formatting an int and asking whether an enum value is defined are both safe for any DID. Taking the first three characters for the exception is safe too, because the constructors format the DID to eight hex digits before the prefix test. The exception type remains ArgumentException, and it is still caught by the same constructor.

A test should build a path from an unknown prefix through each constructor, check that PathControls is null, and compare the logged text and exception message with the wording above. It should also cover a DID with an enum name, a header above the int range and a label with a leading space. A case per accepted prefix is worth having as a guard that the resulting control is unaffected. The comments need to state the log format as well, so that the next person who touches either constructor keeps to it.

@@ -4,6 +4,10 @@
  * first constructor takes the header value from the caller. The second picks the header from the
  * prefix and takes only a menu parameter. On any failure the error is logged and PathControls
  * stays null.
+ *
+ * The logged text starts with "in Devices.Path.ctor1(" or "in Devices.Path.ctor2(", so the
+ * constructor that failed can be searched for. DIDs and headers are logged as 0x and eight hex
+ * digits, parameters in decimal.
  */
 using System;
 using CsLib;
@@ -27,6 +31,10 @@
 		/// The result is iDPM_path_header + iDPM_path_parameter*256 + offset, with the 0x55000000
 		/// header handled as a special case below.
 		/// </summary>
+		/// <param name="name">Label of the control. Logged in quotes, so that stray spaces show.</param>
+		/// <param name="did">Source DID, starting with 080, 040 or 030. Logged in hex.</param>
+		/// <param name="iDPM_path_header">Header value of the result. Logged in hex.</param>
+		/// <param name="iDPM_path_parameter">Multiplied by 256 in the result. Logged in decimal.</param>
 		internal Path( string name, E_DID did, int iDPM_path_header, int iDPM_path_parameter )
 		{
 			
@@ -48,7 +56,7 @@
 					path_instance=i_did-0x03000000;
 				}
 				else{
-					throw new ArgumentException("str (" + str_did.AsNonNullString() + ") indicates DID Header unknown.");
+					throw new ArgumentException(UnknownPrefixText(str_did));
 				}
 
 				header_height_Remainder=path_instance%16;
@@ -67,7 +75,10 @@
 				pathControls=new PathControl(name, (E_DID)path_did);
 			}
 			catch(Exception except){
-				LogManager.LogException("in Devices.Path.ctor1(" + name.AsNonNullString() + "," + did + "," + iDPM_path_header + "," + iDPM_path_parameter + ")", except);
+				LogManager.LogException(
+					FailedCallText("ctor1", name, did,
+						"header " + HexText(iDPM_path_header) + ", parameter " + iDPM_path_parameter),
+					except);
 			}
 		}
 
@@ -76,6 +87,9 @@
 		/// gives 0xA1000000. The two A-headers exceed the int range, so the arithmetic uses uint
 		/// and long.
 		/// </summary>
+		/// <param name="name">Label of the control. Logged in quotes, so that stray spaces show.</param>
+		/// <param name="did">Source DID, starting with 080, 040 or 030. Logged in hex.</param>
+		/// <param name="did_iDPMMenuParameter">Multiplied by 256 in the result. Logged in decimal.</param>
 		internal Path( string name, E_DID did, int did_iDPMMenuParameter )
 		{
 			
@@ -104,7 +118,7 @@
 					header=0xA1000000u;
 				}
 				else{
-					throw new ArgumentException("str (" + str_did.AsNonNullString() + ") indicates DID Header unknown.");
+					throw new ArgumentException(UnknownPrefixText(str_did));
 				}
 
 				header_height_Remainder=path_instance%16;
@@ -122,8 +136,54 @@
 				pathControls=new PathControl(name, (E_DID)(int)path_did);
 			}
 			catch(Exception except){
-                LogManager.LogException("in" + " Devices.Path.ctor2(" + name.AsNonNullString() + "," + did + "," + did_iDPMMenuParameter + ")", except);
+				LogManager.LogException(
+					FailedCallText("ctor2", name, did, "menu parameter " + did_iDPMMenuParameter),
+					except);
 			}
+		}
+
+		/// <summary>
+		/// The log text for a failed constructor. Both constructors share the wording up to the
+		/// DID; otherArguments holds the labelled rest, which differs between them.
+		/// </summary>
+		private static string FailedCallText( string ctor, string name, E_DID did, string otherArguments )
+		{
+			return "in Devices.Path." + ctor + "(name \"" + name.AsNonNullString() + "\", DID "
+				+ DidText(did) + ", " + otherArguments + ")";
+		}
+
+		/// <summary>
+		/// The DID in hex, followed by its enum name if it has one. A DID without a name would
+		/// only repeat its value in decimal, so nothing follows the hex digits then.
+		/// </summary>
+		private static string DidText( E_DID did )
+		{
+			string text = HexText((int)did);
+
+			if( Enum.IsDefined(typeof(E_DID), did) ){
+				text += " " + did;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// 0x and eight hex digits. A header above the int range arrives here as a negative int
+		/// and still shows its usual digits, for example 0xa2000000.
+		/// </summary>
+		private static string HexText( int value )
+		{
+			return string.Format("0x{0:x8}", value);
+		}
+
+		/// <summary>
+		/// The error text for a DID that has none of the known prefixes. The argument is the DID
+		/// as eight hex digits. Keep the prefixes named here in step with both constructors.
+		/// </summary>
+		private static string UnknownPrefixText( string str_did )
+		{
+			return "DID 0x" + str_did + " starts with " + str_did.Substring(0, 3)
+				+ ", but a path can only be derived from a DID that starts with 080, 040 or 030.";
 		}
 		
 	}
